Raising an element to a negative exponent gives a wrong value without any error. An element raised to -1 comes back as the identity, and one raised to -5 comes back as its cube. A caller cannot tell that the result is meaningless, and the mistake carries on into every later computation. A negative exponent should give the inverse of the matching positive power. An element with no inverse should then meet whatever inverting it directly does. Results for zero and positive exponents must stay the same, and a cancelled computation must still leave the element unwritten.

`PowWindowed` handles `exponent.Signum() == 0` on its own and treats every other exponent alike. A negative exponent therefore goes into the same scan as a positive one, from `exponent.BitLength() - 1` down to 0, with `exponent.TestBit(bit)` supplying each bit. Nothing afterwards looks at the sign, and the accumulated result goes straight to `Combine`.

The scan is only right when the bits it reads spell the exponent's magnitude. `BigNumber` probably follows the usual big-integer convention, where `TestBit` and `BitLength` describe the two's complement form of a negative number. Under that convention, the bits of a negative exponent below its bit length spell an unrelated non-negative number, and the loop raises the element to that number instead. I rely on this convention in the fix too, so it has to be checked against `BigNumber` before anything else.

Take an element x and the exponent -1. Its bit length is 0, so the loop body never runs, `result` is still the identity from `Reset`, and that identity is written back. For -5 the bit length is 3 and the low three bits are 011, so the loop produces x to the 3. Both values look like ordinary elements, which is why the error stays silent.

The obvious repair is to negate the exponent and run the loop on the positive number. I would rather not depend on a negation method of `BigNumber` that this method has no other need for. The two's complement form already offers a way around it: flipping every bit of a negative n gives -n - 1, which is non-negative and has exactly the bit length that `BitLength` reports for n. So the loop can keep its bounds and its window handling and read flipped bits through a small helper, `ScanBit`. It then ends with the element raised to -n - 1. One more multiplication by the element gives the power -n, and `Detach` turns that into its inverse.

With the new code, -1 still skips the loop, `result` starts as the identity, the extra multiplication makes it x, and `Detach` gives the inverse of x. For -5 the flipped bits are 100, which is 4, so the loop yields x to the 4, the multiplication makes it x to the 5, and the inversion completes it. For a positive exponent such as 5, `ScanBit` returns the bits 101 unchanged and the block for negative exponents is skipped, so the result is the same as today.

I also considered inverting the element first and raising the inverse to the positive power. Doing that in place would modify the element before the loop, where a cancellation could leave it half processed. Inverting `result` at the end avoids this, because `this` still holds the base until `Combine` runs. That is also what makes the extra `result.Multiply(this)` safe. Throwing for negative exponents would be simpler still, but it would refuse an operation that has a clear meaning wherever `Detach` can produce an inverse.

The visible difference beyond the corrected values concerns elements that have no inverse, such as zero in a field. They now reach `Detach` and get whatever it does in that subclass, which may be an exception where a plausible-looking value comes back today. I think that is right, since there is no correct answer to return. `PointResult` implements `Exponentiate` by passing its exponent on to `Pow`, so a negative exponent given there should benefit as well, provided its `Pow` ends up in this method.

A test should check that x to the -n multiplied by x to the n is the identity, for n of 1, 2, 5 and 6 and for one exponent long enough to fill several windows. The values -1 and -2 matter most, because their bit lengths are 0 and 1, where an off-by-one would show first. The test should also compare a few positive powers with repeated multiplication, and confirm that cancelling a negative power inside the loop leaves the element with its starting value.

@@ -3,8 +3,9 @@
  * of the abstract Combine, Multiply, Add, Reset and Detach that each subclass supplies. These
  * derived operations include power, scaling by an int and self products. Pow sends nonzero
  * exponents to a left-to-right windowed method. That method picks a window width from the
- * exponent's bit length and precomputes powers of this element. It then writes the result back
- * into this element through Combine.
+ * exponent's bit length and precomputes powers of this element. A negative exponent gives the
+ * inverse of the matching positive power, so it needs an element that Detach can invert. The
+ * method then writes the result back into this element through Combine.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,20 @@
     return window;
   }
 
+  private static int ScanBit(BigNumber exponent, bool negative, int bit)
+  {
+    // TestBit reads a negative exponent in two's complement. Flipping those bits gives
+    // -exponent - 1, which is non-negative and has the same BitLength as the exponent itself.
+    // For -6 the low bits 010 become 101, so the loop scans it exactly as it scans 5.
+    bool isSet = exponent.TestBit(bit);
+    if (negative)
+    {
+      isSet = !isSet;
+    }
+
+    return isSet ? 1 : 0;
+  }
+
   protected void PowWindowed(BigNumber exponent, CancellationToken cancellationToken)
   {
     if (exponent.Signum() == 0)
@@ -194,6 +209,7 @@
     int wordBits = 0;
     int inWord;
     CipherContext result;
+    bool negative = exponent.Signum() < 0;
     int windowSize = OptimalWindowSize(exponent);
     int bitValue;
     List<CipherContext> window = BuildWindow(windowSize);
@@ -206,7 +222,7 @@
       cancellationToken.ThrowIfCancellationRequested();
 
       result.Differentiate();
-      bitValue = exponent.TestBit(bit) ? 1 : 0;
+      bitValue = ScanBit(exponent, negative, bit);
 
       // For exponent 5 (binary 101) with width 2, bit 2 opens word 1. Bit 1 extends it to word 2
       // and multiplies by window[2]. Bit 0 opens word 1 again and, being the last bit, multiplies
@@ -233,8 +249,18 @@
       }
     }
 
-    // Combine is reached only after the loop, so a cancellation thrown inside the loop skips this
-    // write-back.
+    // For a negative exponent the loop has computed the power -exponent - 1. One more factor of
+    // this element, which still holds the base here, gives the power -exponent, and Detach
+    // inverts that. For exponent -1 the loop does not run at all, and this step alone yields the
+    // inverse.
+    if (negative)
+    {
+      result.Multiply(this);
+      result = result.Detach();
+    }
+
+    // Combine is reached only after the loop and the inversion, so an exception thrown by either
+    // of them, including a cancellation inside the loop, skips this write-back.
     Combine(result);
   }
 
